The scene host can only build its floor with the top at y = 0. A test that needs a raised floor has to rebuild one by hand with a magic centre height, and a whole level cannot be built on one at all. Let the floor's height be chosen.

Today `Floor()` always builds a 60 by 60 box on layer 8 centred at y = -0.5 with height 1, so its top sits at exactly y = 0. `Level` calls `Floor()` with no way to change that. At least one house test needs a floor that is not at zero. It builds its own with `Scene.Box("Floor", new Vector3(0, -0.3f, 0), new Vector3(60, 1, 60))` and has to work out the centre from the height it wants. That repeats the size, the name and the half-unit offset, and it only works for tests that skip `Level`.

I want `Floor` to take the height of its top, defaulting to 0, and to keep deriving the centre as top minus 0.5. The size and layer stay as they are. With no argument the call is exactly what it is today: `Floor()` gives centre -0.5 and top 0. `Floor(0.2f)` gives centre -0.3 and top 0.2, the same box the house test builds by hand. I prefer a top height to a centre, because the top is what tests reason about when they place the player, and it keeps the magic -0.5 in one place. I also considered passing a whole `Vector3` centre, but that would just move the arithmetic back into every caller.

`Level` gets a matching optional `floor` argument that it passes straight to `Floor`. Existing `Level` calls, such as the house tests' `Scene.Level("=House", at, ...)`, compile unchanged and still get a floor at 0. The player and Santa are still placed at the positions given, so a caller using a raised floor has to pass their heights to match. I note that in the doc comment rather than silently lifting them, because tests compare those positions directly.

Both summaries have to be corrected, since they currently describe a fixed floor. A test should check that `Floor()` still tops out at y = 0. It should also check that `Floor(0.2f)` produces a collider centred at y = -0.3 with the same 60 by 1 by 60 scale and layer 8. Floating-point error for centres like 0.2 - 0.5 is negligible for colliders.

@@ -115,9 +115,10 @@
 	}
 
 	/// <summary>
-	/// Centre -0.5 and height 1 put the top at y = 0.
-	/// </summary>
-	public static BoxCollider Floor() => Box("Floor", new Vector3(0, -0.5f, 0), new Vector3(60, 1, 60));
+	/// Centre half a unit below the top and height 1 put the top at y = top, 0 unless given. A
+	/// raised floor keeps the same 60 by 60 size and layer.
+	/// </summary>
+	public static BoxCollider Floor(float top = 0) => Box("Floor", new Vector3(0, top - 0.5f, 0), new Vector3(60, 1, 60));
 
 	/// <summary>Step curves: "0" and "1" hold, "01" and "10" switch half way.</summary>
 	static AnimationCurve Curve(string shape) => shape.Length == 1
@@ -181,11 +182,12 @@
 		return p;
 	}
 
-	/// <summary>A level with a floor, the player and Santa standing by, his bag and gas area far off.</summary>
-	public static GamePlayer Level(string name, Vector3 player, Vector3 santa)
+	/// <summary>A level with a floor topped at y = floor, the player and Santa standing by, his bag and gas area far off.</summary>
+	/// <remarks>The player and Santa are placed where given, so a raised floor needs their heights passed to match.</remarks>
+	public static GamePlayer Level(string name, Vector3 player, Vector3 santa, float floor = 0)
 	{
 		Start(name);
-		Floor();
+		Floor(floor);
 		GamePlayer p = Player(player);
 		// Santa is built with his script disabled, so he only stands by.
 		Santa(santa, new Vector3(-20, 0, -20), GasAreas(new Vector3(-25, 0, -25)), false);
